The size popup always lists every whole number between its start and end, so a wide range becomes a long column of rows that is tedious to scroll. Let the inspector set a step for the list, counted from the start number. The end number must stay selectable even when the step misses it. A current value inside the range must still appear, in numeric order and checked, when it falls between steps. Popups that set no step must list what they list today, and a step of zero or less should behave like one.

The popup takes two numbers, SizeStart and SizeEnd, and turns the whole inclusive range into rows. In createMenuItems the array is allocated with SizeEnd - SizeStart + 1 entries, and each entry is filled with SizeStart + i. There is no way to ask for fewer rows over the same range, so density and range are tied together. A range of 0 through 23 means 24 rows, and the only way to shorten the list is to give up part of the range.

One caller sets SizeStart to 0 and SizeEnd to an item's MultiplierValue, so the length of the list there depends on data and not on a designer's choice. That caller knows nothing about a step and has to keep working as it is. So the new setting needs a default that reproduces the present list exactly. I add a public int SizeStep initialised to 1, next to the two existing numbers. Scenes and prefabs saved before the field exists have no stored value for it, and Unity then leaves the initialiser's value in place.

The simplest version would be to advance the fill by the step and stop there. That loses two numbers people care about. The first is SizeEnd: from 0 to 23 in steps of 5 the list would stop at 20, and the largest permitted size could no longer be picked from the popup. The second is the current value. The header says the row whose text equals it gets the white check icon, so if 7 is current and the steps give 5 and 10, nothing is checked and the popup no longer shows where the user is.

I therefore treat the step as a filter over the full range instead of as a different way to count. Each number in the range is asked whether it deserves a row: it lies on a step counted from SizeStart, or it is SizeEnd, or it is the current value. Because the range is walked once in ascending order, the extra numbers land in their proper places, and a number that qualifies for two reasons still gets one row. Generating the stepped numbers and then inserting the extras would need a search for the position and a check for duplicates.

Keeping the full-range allocation also preserves how odd ranges behave. The present comment says that SizeEnd equal to SizeStart - 1 gives no rows and that anything smaller makes the length negative, so the allocation throws. If I derived the length from a division by the step, integer division would round some of those bad ranges to zero and hide a misconfigured popup. With the same length expression up front, the outcome for such ranges is the same whatever the step is. The array is then cut to the number of entries actually used with Array.Resize, which the existing using System already covers.

The current value needs some care, because it is text. The comment in getComponents states that the typed value replaces the label text and that the field's exact text decides which row is checked. I keep that rule for the extra row and do not parse the text into a number. If I parsed it, a typed "09" would bring in a row "9" that is then not checked, since the two texts differ, and an unexplained extra row is worse than none. To keep the two decisions from drifting apart, I put the comparison into one small method, isCurrentValue, and use it both for choosing rows and for the check icon.

That method is the same Equals call as today with the arguments in the same roles. A null current value still gives false, since string.Equals returns false for null, so no row is added and none is checked in that case. Text that is not a number, or a number outside the range, matches nothing in the range and adds nothing. The popup does not check such values today either, and offering sizes beyond the configured limits is not what this setting is for.

A step of zero would make the remainder operation throw, and a negative step has no sensible meaning for an ascending list. An inspector field accepts both. I let anything up to and including 1 return true at once, so those values give the full list. This branch also makes the default case plainly identical to the present one: every number passes before SizeEnd or the current value is even considered.

For a concrete case, take SizeStart 0, SizeEnd 23 and a current value of "7". The present lines build an array of 24 entries, 0 through 23, and "7" is checked among them. With SizeStep at 5 the new lines choose 0, 5, 7, 10, 15, 20 and 23, which is seven rows. The 7 comes from the current value and the 23 from the end rule, while the rest are on the step. With SizeStep left at 1, the same input still gives all 24.

A small range shows the text rule. With SizeStart 8 and SizeEnd 12, the present lines give five rows, "8" to "12", and the new ones give the same five at the default step. With a step of 3 and a current value of "9", the rows are 8, 9, 11 and 12, and "9" is checked. If the field holds "09" instead, the rows are 8, 11 and 12 with no check, just as "09" matches no row today.

The comments have to follow. The header claims a row for every integer, which is true only at the default step, so it should describe the step and the two exceptions. The remark in getComponents should say that the text can also bring in a row. The explanation of the inclusive range belongs with the allocation, so it moves to the method that now picks the sizes.

A test should pin the chosen numbers rather than the look of the popup. It should cover the default step against the full range, a step that misses SizeEnd, a step that hits it so that it appears only once, a current value between steps, and one already on a step. It should also cover steps of 0 and -1, the empty range, and a range too short by two, which must still throw with a step above 1. One thing to check in the editor is that existing popups show 1 for the new field.

@@ -1,6 +1,8 @@
 /*
- * Builds a numeric dropdown for every integer from SizeStart through SizeEnd inclusive, both set
- * in the inspector. The current value is the root's label text, replaced by the grandparent's
+ * Builds a numeric dropdown over the integers from SizeStart through SizeEnd inclusive, both set
+ * in the inspector. SizeStep thins the rows: every SizeStep-th number counted from SizeStart is
+ * listed, and so are SizeEnd and the current value when the steps miss them. The default step of
+ * 1 lists every integer. The current value is the root's label text, replaced by the grandparent's
  * "Input" field value, and the row with equal text gets a white check icon. init lifts the
  * grandparent panel to depth 13 and OnDestroy restores it. Start reparents the popup to the
  * overlay panel after init.
@@ -21,6 +23,11 @@
     int m_uiPanelOrigDepth;
     public int SizeStart;
     public int SizeEnd;
+
+    // Distance between listed numbers, counted from SizeStart. 1 lists the whole range, and so
+    // does any smaller value. SizeEnd and a current value inside the range are listed even when
+    // they fall between steps.
+    public int SizeStep = 1;
 
     // Use this for initialization
     void Start ()
@@ -50,7 +57,8 @@
         if (uiInput != null)
         {
             // The typed value replaces the label text, so the field's exact text decides which row
-            // is checked.
+            // is checked. It also decides which number gets a row of its own when SizeStep would
+            // skip it.
             m_currentValue = uiInput.value;
         }
     } // end of getComponents()
@@ -72,14 +80,7 @@
     {
         GameObject item = null;
 
-        // The range is inclusive: SizeStart 8 and SizeEnd 12 give 12 - 8 + 1 = 5 rows, "8" to
-        // "12". SizeEnd equal to SizeStart - 1 gives no rows. A smaller SizeEnd makes the length
-        // negative, and the allocation throws.
-        int[] arr = new int[SizeEnd - SizeStart + 1];
-        for (int i = 0; i < arr.Length; i++)
-        {
-            arr[i] = SizeStart + i;
-        }
+        int[] arr = getListedSizes();
         
         for (int i = 0; i < arr.Length; i++)
         {
@@ -96,7 +97,7 @@
 
             item.transform.Find("name").GetComponent<UILabel>().text = itemName;
 
-            if (itemName.Equals(m_currentValue))
+            if (isCurrentValue(itemName))
             {
                 menuItem.showIcon(true, "checkmark_white");
             }
@@ -114,6 +115,53 @@
         popUpList.init();
     } // end of createMenuItems()
 
+    // Picks the numbers that get a row, in ascending order and each one only once.
+    private int[] getListedSizes()
+    {
+        // The range is inclusive: SizeStart 8 and SizeEnd 12 give 12 - 8 + 1 = 5 numbers, 8 to
+        // 12. SizeEnd equal to SizeStart - 1 gives no rows. A smaller SizeEnd makes the length
+        // negative, and the allocation throws, whatever SizeStep is.
+        int[] sizes = new int[SizeEnd - SizeStart + 1];
+        int count = 0;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            int size = SizeStart + i;
+            if (isSizeListed(size))
+            {
+                sizes[count] = size;
+                count++;
+            }
+        }
+
+        // Cut off the entries that the skipped numbers left unused.
+        Array.Resize(ref sizes, count);
+        return sizes;
+    } // end of getListedSizes()
+
+    private bool isSizeListed(int size)
+    {
+        // A step of 0 or less cannot thin the list, so it counts as 1.
+        if (SizeStep <= 1)
+        {
+            return true;
+        }
+
+        // The largest size stays selectable even when the last step stops short of it.
+        if ((size - SizeStart) % SizeStep == 0 || size == SizeEnd)
+        {
+            return true;
+        }
+
+        // Without a row for the current value nothing would be checked.
+        return isCurrentValue(size.ToString());
+    } // end of isSizeListed()
+
+    // Compares text, not numbers: a typed "09" does not match the row "9".
+    private bool isCurrentValue(string itemName)
+    {
+        return itemName.Equals(m_currentValue);
+    } // end of isCurrentValue()
+
     void OnDestroy()
     {
         if (uiPanel != null)
